When a second Open is started from the search list while an earlier Open is still downloading, the first batch loses track of its files: when it completes, the second selection is launched instead. Each Open should launch exactly the files it downloaded itself, so users get the documents they asked for.

The Open action calls CopyedFiles.Clear() and refills that one field from the selected rows. The same field is then passed by ref to DoDownloadFiles, and Fl_Completed walks it again when the worker reports completion. The handler therefore doesn't open what its own worker fetched; it opens whatever the field holds at that moment. The download runs in the background, so a second Open can probably happen in between, and Clear then empties the very list object the first worker was given.

Take a.doc opened first and b.doc opened while a.doc is still downloading. Under the present lines the field holds only b.doc when the first worker completes, so Fl_Completed tries to start b.doc, possibly before it has arrived, and a.doc is never started. When the second worker completes, b.doc is started again. If b.doc is instead launched from a local copy and dropped from the field, the first completion finds an empty list and opens nothing. With the new lines, the first completion receives a list containing a.doc and the second one a list containing b.doc, each started once.

I give every download its own list, copied from CopyedFiles just before the worker starts, and bind that list to the completion handler through an anonymous method. Replacing Clear with a fresh list in the click handler would protect the worker's list, but Fl_Completed would still read the field and open the wrong batch. Finding the list through the sender would rest on what the worker passes there, which I would have to check. The captured variable is also the one passed by ref, so if the worker changes or replaces the list before the call returns, the handler still sees it, as it does with the field today.

A shallow copy is enough, because the Open action builds a new helper for each row. Fl_Completed is private, so its parameters can change, though it is worth checking that no other part of the partial class attaches it. DoOpenSelectedFiles keeps its signature and still takes its input from CopyedFiles. A test should overlap two opens, complete them in either order, and pin down that each completion launches only its own files; a single open should behave as it does now.

@@ -321,8 +321,8 @@
             // OPEN
             if (mi.Index == 8)
             {
-                // CopyedFiles is rebuilt from scratch. It becomes the input of DoOpenSelectedFiles
-                // and, after any download, of Fl_Completed. Rows marked "Not Found" or lacking a
+                // CopyedFiles is rebuilt from scratch as the input of DoOpenSelectedFiles. A
+                // download still running has its own list. Rows marked "Not Found" or lacking a
                 // helper are skipped, and the rest are added as new helpers.
                 CopyedFiles.Clear();
                 foreach (ListViewItem Lvi in lvFileSearchResult.SelectedItems)
@@ -614,19 +614,23 @@
              Worker._CheckMD5Hash = CheckMD5Hash;
              Worker._CheckTime = CheckTime;
              Worker._LogFilename = LogFilename;
-             Worker.Completed += new BwWrapper.FrmFileUpDownBackWorker.CompletedEventHandler(this.Fl_Completed);
-             Worker.DoDownloadFiles(bwProjects.UserName, bwProjects.Password, ref CopyedFiles);
+
+             // Each download keeps its own list. CopyedFiles is cleared by the next Open, which
+             // can come before this worker has completed.
+             List<BwFileHelper> OpenFiles = new List<BwFileHelper>(CopyedFiles);
+             Worker.Completed += delegate { Fl_Completed(OpenFiles); };
+             Worker.DoDownloadFiles(bwProjects.UserName, bwProjects.Password, ref OpenFiles);
 
         }
 
        // Open Files Local
-        private void Fl_Completed(object sender, BwWrapper.FrmFileUpDownBackWorker.CompletedArgs e)
-        {
-
-            // Opens each file still in CopyedFiles, meaning those handed to the download, at
+        private void Fl_Completed(List<BwFileHelper> OpenFiles)
+        {
+
+            // Opens each file in OpenFiles, the list handed to the completed download, at
             // localfilepath plus the file name. It follows the same spreadsheet loader rule as
             // DoOpenSelectedFiles.
-            foreach (BwFileHelper filer in CopyedFiles)
+            foreach (BwFileHelper filer in OpenFiles)
             {
                 BwFileHelper tempff = filer;
                 string ss = tempff.localfilepath + "\\" + tempff.fileName;
